When renewing the OpenID tokens, a refresh that gives back no authentication info gets saved as-is. That clears the session's tokens, and later renewals then do nothing. An empty refresh token also counts as usable. In both cases the service should fall back to a full authentication.

RefreshOpenId only acts when the runtime session already holds an OpenIdAuthenticationInfo. Inside the lock it checks HasValidAccessToken. If a refresh token exists, it redeems it through RefreshToken and passes the result straight to SaveAuthenticationInfo. Only when there is no refresh token at all does it start Authenticate. If the redemption yields null, probably because the refresh token has expired or been revoked, that null is handed to SetOpenIdAuthenticationInfo. Once the session's info is null, the outer guard of RefreshOpenId fails on every later call. The client then stays unauthenticated and never tries a new login.

There is a second gap. HasRefreshToken only tests RefreshToken against null, while GetRefreshToken treats null and empty alike. So an empty refresh token is sent off for redemption instead of leading to a full authentication.

Each branch currently resolves the service and saves on its own, so I could patch only the refresh branch. I would rather restructure the block into one flow. It resolves the service once and tries the refresh when HasRefreshToken says one is usable. It falls back to Authenticate whenever no info came back, then saves once. The fallback rule then sits in one place and both paths end the same way. HasRefreshToken changes to !string.IsNullOrEmpty, which matches how GetRefreshToken already treats the value. Exceptions from .Result keep propagating as they do today. I do not want to hide a failing server behind a silent re-login.

For example, take an expired access token with refresh token "abc", where RefreshToken returns null. Today null is saved and renewal stops for good. With the change, Authenticate runs and its result is saved. With refresh token "", today RefreshToken(config, "") is called; with the change, Authenticate is called directly. A valid access token still skips both, and a refresh that returns info still saves that info without authenticating. If Authenticate itself returns null, that null is saved, as it is today. Tests should cover the null-refresh fallback, the empty-refresh-token path, and a successful refresh that never calls Authenticate.

@@ -36,7 +36,7 @@
 
     public bool HasRefreshToken()
     {
-      return (this.IsOpenIdAuthenticated()) && (App.Instance.State.RuntimeSession.FlowSession.OpenIdAuthenticationInfo.RefreshToken != null);
+      return (this.IsOpenIdAuthenticated()) && !string.IsNullOrEmpty(App.Instance.State.RuntimeSession.FlowSession.OpenIdAuthenticationInfo.RefreshToken);
     }
 
     public string GetAccessToken()
@@ -92,21 +92,21 @@
         {
           if (!this.HasValidAccessToken())
           {
+            var openIdAuthenticationService = Cirrious.CrossCore.Mvx.Resolve<IOpenIdAuthenticationService>();
+            SharedOpenIdAuthenticationInfo authInfo = null;
             if (this.HasRefreshToken())
             {
-              var openIdAuthenticationService = Cirrious.CrossCore.Mvx.Resolve<IOpenIdAuthenticationService>();
               // .Result blocks the calling thread until the refresh completes, so RefreshOpenId
               // returns only after the new info has been passed on for saving.
-              var authInfo = openIdAuthenticationService.RefreshToken(this.GetConfigurationOrNull(), this.GetRefreshToken()).Result;
-              this.SaveAuthenticationInfo(authInfo);
+              authInfo = openIdAuthenticationService.RefreshToken(this.GetConfigurationOrNull(), this.GetRefreshToken()).Result;
             }
-            else
+            if (authInfo == null)
             {
-              var openIdAuthenticationService = Cirrious.CrossCore.Mvx.Resolve<IOpenIdAuthenticationService>();
-              // With no refresh token, a full authentication is started instead.
-              var authInfo = openIdAuthenticationService.Authenticate(this.GetConfigurationOrNull(), false).Result;
-              this.SaveAuthenticationInfo(authInfo);
+              // With no usable refresh token, or when redeeming it yields no info, a full
+              // authentication is started instead so the session does not lose its tokens.
+              authInfo = openIdAuthenticationService.Authenticate(this.GetConfigurationOrNull(), false).Result;
             }
+            this.SaveAuthenticationInfo(authInfo);
           }
         }
       }
